When a site's server check fails, the caller learns only the last address's error. Errors from earlier addresses are dropped, and a further check that skips every address as already failed reports only that no server address is available, with no cause. Someone looking into a connection problem cannot tell a timeout from a refused connection per address.

Callers should be able to get a readable text of each address that has failed since checking was last reset, with its error. The "no address available" error should carry the underlying cause, keeping its present message and status. The saved site format must not change.

CheckURLList walks the candidate addresses and, when one throws a WebException, puts the address into failedURLs and holds the exception in the local lastException. Each later failure overwrites that local, so only one exception can leave the method. If a later address answers, the earlier error is lost altogether. The object remembers which addresses failed, but never why.

The second gap appears on a repeated call. Addresses already in failedURLs are passed over with a bare continue, so if all of them are there, lastException is still null after the loop. The method then builds a new WebException with the text 没有可用的服务器地址 and the status ConnectFailure. That status is fixed, whatever really happened, and nothing inside the exception points to the earlier failure. Somebody who retries without a reset therefore sees less than on the first attempt.

Take a site whose address in use is A and whose main address is B, where A times out and B refuses the connection. Today the first check throws B's error, and A's timeout is gone. A second check throws the general message with a null InnerException. With the new code the first check still throws B's error, but GetFailedText then returns two lines, A with its message and Timeout, then B with its message and ConnectFailure. The second check throws the same general message and status, now with B's original exception as InnerException.

I keep failedURLs as it is and add a Hashtable beside it from address to WebException. The list already answers the Contains question and preserves the order in which addresses failed, which a Hashtable alone does not. An address is added only after the Contains check has let it through and its request has failed, so both collections gain the same key at the same moment, and ResumeURLs has to empty both. Changing the list's elements into small objects would also work, but the Contains test would then need rewriting for no benefit.

Putting all the errors into the thrown exception's message is the other obvious route. I reject it because callers may show that message or act on the status, and because it does nothing for the case where a later address answers and no exception is thrown at all. A separate method serves both situations and leaves the existing message texts alone. For the general exception I use the WebException constructor that takes a message, an inner exception, a status and a response, passing null for the response, so only InnerException differs from today.

The account code turns this object into an XML element that is kept with the account, so I must not add anything that ends up in it. That conversion probably goes through the XML serializer, which looks at public fields and properties. A private field and a public method are both outside its reach, whereas a public collection property could well have been written out. That is why the text is offered as a method.

Some edges follow from this. If there is no address to try at all, nothing is skipped, so the inner exception stays null exactly as now. If one address is skipped and another fails freshly, the fresh error is thrown as before, and the text names both. A fixed address that failed stays in the text along with the others until ResumeURLs, because the skip list does not separate them either. With no failures, joining an empty array gives an empty string. Keeping the exceptions holds them in memory until the reset, which is small because each distinct address is recorded once at most.

A test should use an HttpClient arranged to fail with different statuses for two addresses. It should pin the order and content of the text, the unchanged exception on the first check, and the message, status and InnerException on the second. It should also cover a failure followed by an answering address, an empty text after ResumeURLs, and a serialized element that is identical before and after a failed check.

@@ -35,6 +35,8 @@
 
 		/// <summary>本次检测中没有应答的地址</summary>
 		private ArrayList failedURLs = new ArrayList();
+		/// <summary>没有应答的地址的错误：address to its WebException, one for each of failedURLs</summary>
+		private Hashtable failedErrors = new Hashtable();
 
 		/// <summary>
 		/// 取得可用的地址：the address in use, else the main address, leaving out failedURL.
@@ -54,15 +56,20 @@
 		/// 检测网络：asks the server for its time at each address in turn (the fixed address alone
 		/// when one is set; else the address in use, then the main address) and keeps the first that
 		/// answers as ServerURL. Addresses that did not answer are skipped until ResumeURLs. Throws
-		/// the last WebException when none answers.
+		/// the last WebException when none answers; when every address was skipped, a ConnectFailure
+		/// one with the error of the last skipped address as its InnerException.
 		/// </summary>
 		public DateTime CheckURLList(string fixedURL, HttpClient httpClient)
 		{
 			WebException lastException = null;
+			WebException skippedException = null;
 			foreach (string url in URLs(fixedURL))
 			{
 				if (failedURLs.Contains(url))
+				{
+					skippedException = failedErrors[url] as WebException;
 					continue;
+				}
 				httpClient.Config.Url = url;
 				try
 				{
@@ -73,11 +80,12 @@
 				catch (WebException e)
 				{
 					failedURLs.Add(url);
+					failedErrors[url] = e;
 					lastException = e;
 				}
 			}
 			if (lastException == null)
-				lastException = new WebException("没有可用的服务器地址", WebExceptionStatus.ConnectFailure);
+				lastException = new WebException("没有可用的服务器地址", skippedException, WebExceptionStatus.ConnectFailure, null);
 			throw lastException;
 		}
 
@@ -85,6 +93,24 @@
 		public void ResumeURLs()
 		{
 			failedURLs.Clear();
+			failedErrors.Clear();
+		}
+
+		/// <summary>
+		/// 没有应答的地址及原因：one line for each address that failed since the last ResumeURLs, in
+		/// the order they failed, with the message and status of its error. Empty when none failed.
+		/// A method, not a property, so that it stays out of the Wz element.
+		/// </summary>
+		public string GetFailedText()
+		{
+			string[] lines = new string[failedURLs.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string url = (string)failedURLs[i];
+				WebException error = (WebException)failedErrors[url];
+				lines[i] = url + "：" + error.Message + "（" + error.Status.ToString() + "）";
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private ArrayList URLs(string fixedURL)
